The fight helper that plays a battle to its end only ever answers combos correctly, and it reports nothing: when its rounds run out without a result screen, the story test carries on and fails later on an unrelated assertion. No test covers a combo answered wrongly, so nothing checks that a failed combo leaves the fight playable and still winnable. The helper should say whether the battle reached a result screen, the story battles should require that, and a new case should answer a combo against its gestures, see it fail, and then win the battle.

Today `LiveRun.Win` runs up to forty rounds. Each round takes a screen, and if the combo button is not there it sends a block, a hold and three swipes. Otherwise it clicks the combo button and reads the log in two-frame steps. Whenever a line made only of Up, Down, Left and Right shows up, it swipes that gesture: one stroke for a diagonal, comma-separated strokes for a pattern. It stops on "Wrong Gesture" or "MISSION_COMPLETED". The method returns nothing, so a caller cannot tell whether the loop ended because a result screen showed or because the forty rounds ran out.

That matters in the first test. After each `game.Win()` it goes straight on to click result-screen buttons and check texts. If the battle did not end, the failure shows up as a missing "Amount" or "Level" text, far from its cause. A plain true or false from `Win`, asserted at the call, points at the real problem: the battle was not won.

The second gap is a whole path the helper cannot exercise. The combo loop already breaks on "Wrong Gesture", so the game clearly has a failure branch, but the helper always answers correctly and never reaches it. Nothing checks that a missed combo hands control back to the fight, or that the battle can still be won afterwards. The parry test already does this kind of thing: it answers the hint's arrow wrongly once before answering it right. The combo deserves the same treatment.

I am pulling the combo part of `Win` out into a `Combo` method on `LiveRun` with a `wrong` switch. With `wrong` false it does exactly what the inline loop did. With `wrong` true it answers each stroke with its opposite. The other way would be to copy the 450-step frame loop into the new test and change only the swipe. That would leave two copies of the gesture parsing, the diagonal rule and the break conditions to keep in step. A single method keeps one reading of the log. `Win` becomes a loop that blocks and swipes or calls `Combo()`.

For the opposite stroke I use the same four-way ring the parry test already uses, up, left, down, right, and step two places round it. `Opposite` is a small static lookup on that array. Splitting the gesture into strokes now happens once, with the same `[A-Z][a-z]+` pattern as before. A diagonal joins the strokes back with nothing between them, which is what the old code sent when it passed the id through whole. So "DownRight" still becomes "swipe downright" when answered correctly and "swipe upleft" when answered wrongly. A pattern like "LeftRight" still becomes "swipe left,right", and wrongly "swipe right,left". Every stroke is reversed, so a wrong answer always differs from the right one, even for a pattern that is its own mirror image read backwards. A single stroke like "Up" is not a diagonal under the `^(Up|Down)(Left|Right)$` test, so it becomes "swipe up", or "swipe down" when wrong.

`Combo` returns everything the frames and the swipes printed while it ran, so the new test can look only at what happened during that combo. The log as a whole also holds the first battle's earlier lines. The break still checks for "Wrong Gesture" and "MISSION_COMPLETED". It now checks the swipe's own output as well as the frames'. If the game prints its verdict while the swipe command runs, the loop stops there and does not take up to 450 more frame steps waiting for text that already went by. For a correct answer this changes nothing, because correct answers never print "Wrong Gesture". It only matters for the branch the new test opens.

`Win` returns whether the last screen it took showed a result screen. There is one edge in the loop as written: the condition reads the screen taken at the start of a round. If the combo in the fortieth round wins the battle, the loop ends without looking again and would report false for a battle that was won. So when the loop ends without having seen a result screen, `Win` takes one more screen and decides on that. In the usual case the loop ends because the screen showed "ResultScreen", and no command is added. The first test then sees exactly the same log as before, so its single VictoryLoop camera line and its checks on the later screens are unaffected.

The block-and-swipe command string is now needed both by `Win` and by the new test, which has to get the fight to a point where the combo button shows. I name it as a constant on `LiveRun` so both send the same thing. Other test files probably also drive fights with `LiveRun`. They call `Send`, construct runs, and perhaps call `Win` as a statement, and a `bool` return leaves all of that compiling and behaving as it does now.

In the first test, both `game.Win()` calls become `Assert.True(game.Win())`. Both the first battle and the tagged second battle are expected to reach their victory screens, and the assertions that follow already depend on that. The boss test stays as it is. Its own comment allows the battle to end "won or timed out", and I do not know for sure that a timeout shows a result screen, so asserting on `Win` there would be a guess.

The new test starts the first fight and blocks and swipes, at most forty rounds, until the combo button shows. It asserts that the button showed, so a fight that never offers a combo fails at that point. Then it runs `Combo(wrong: true)` and checks what came back. "Wrong Gesture" must be in it. "Correct Gesture" must not be, since every answer was reversed. "MISSION_COMPLETED" must not be either, since a failed combo should not end the battle. After that it records where the log stands and calls `Win`, which must return true, and "PROG.MISSION_COMPLETED. story" must appear in the log after the failure. As in the first test, no "Exception" may appear from the fight button onwards.

I keep the new test's assertions to texts the file already relies on: "Wrong Gesture" in the break condition, the "Combo: Correct Gesture" wording, the mission-completed line and the combo button's screen line. I do not claim anything about damage on a failed combo. It is not clear from the fight's log whether "Apply damage to enemy in Player Combo" is printed before the first gesture, so an assertion on it could fail against a game that is behaving correctly.

The comment at the top of the file lists what the fights cover, so it gains the failed combo. The comment on `Win` now also says what it returns, and the new `Combo` method gets a comment on what it answers and what it returns. The rest of the file keeps its waits and command sequences. The other tests, the boss test aside, do not call the helper and stay as they are.

@@ -1,8 +1,8 @@
 // The first story battle fought from the Runner: won by blocks, swipes and a combo whose gestures are read
 // from the game's log as a player reads them from the screen; the second won by a team of two, tagged in the fight,
 // with the level-up it brings; the boss battle's second enemy brought in when the first falls; a held block, pause, resume and quit;
-// dodges with the dodge buttons; a parry answered along the hint's arrow, after a wrong one. The fight's
-// camera, effects and sounds run without an error in the log.
+// dodges with the dodge buttons; a parry answered along the hint's arrow, after a wrong one; a combo answered against its
+// gestures that fails while the battle goes on to be won. The fight's camera, effects and sounds run without an error in the log.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -96,8 +96,20 @@
             }
         }
 
+        // A round of fighting while no combo is ready: a held block, then swipes.
+        public const string BlockAndSwipe = "click BlockButton;hold 1.5;swipe up;swipe left;swipe up";
+
+        // The strokes in turn round the compass; a stroke's opposite lies two places on.
+        static readonly string[] Strokes = { "Up", "Left", "Down", "Right" };
+
+        static string Opposite(string stroke)
+        {
+            return Strokes[(Array.IndexOf(Strokes, stroke) + 2) % 4];
+        }
+
         // Fights until a result screen shows: blocks and swipes, and each combo's gestures answered as the log prints them.
-        public void Win()
+        // True if a result screen showed.
+        public bool Win()
         {
             string screen = "";
             for (int round = 0; round < 40 && !screen.Contains("ResultScreen"); round++)
@@ -105,27 +117,47 @@
                 screen = Send("screen");
                 if (!screen.Contains("ComboButton/ComboButton [button]\n"))
                 {
-                    Send("click BlockButton;hold 1.5;swipe up;swipe left;swipe up");
+                    Send(BlockAndSwipe);
                     continue;
                 }
-                Send("click AnchorBottomRight/ComboButton/ComboButton;tap");
-                for (int i = 0; i < 450; i++)
-                {
-                    string frames = Send("frames 2");
-                    Match gesture = Regex.Match(frames, "^(Up|Down|Left|Right)+$", RegexOptions.Multiline);
-                    if (gesture.Success)
+                Combo();
+            }
+            // the last round's combo may have ended the battle after its screen was taken
+            if (!screen.Contains("ResultScreen"))
+            {
+                screen = Send("screen");
+            }
+            return screen.Contains("ResultScreen");
+        }
+
+        // Starts the combo and answers each gesture as the log prints it, or (wrong) with each stroke's opposite, until the
+        // combo fails or the battle is won; returns what the frames and the answers printed.
+        public string Combo(bool wrong = false)
+        {
+            StringBuilder printed = new StringBuilder(Send("click AnchorBottomRight/ComboButton/ComboButton;tap"));
+            for (int i = 0; i < 450; i++)
+            {
+                string frames = Send("frames 2");
+                string answer = "";
+                Match gesture = Regex.Match(frames, "^(Up|Down|Left|Right)+$", RegexOptions.Multiline);
+                if (gesture.Success)
+                {
+                    // a diagonal is one stroke (DownRight); a pattern strokes through each direction (LeftRight)
+                    string[] strokes = Regex.Matches(gesture.Value, "[A-Z][a-z]+").Select(m => m.Value).ToArray();
+                    if (wrong)
                     {
-                        // a diagonal is one stroke (DownRight); a pattern strokes through each direction (LeftRight)
-                        string id = gesture.Value;
-                        bool diagonal = Regex.IsMatch(id, "^(Up|Down)(Left|Right)$");
-                        Send("swipe " + (diagonal ? id : string.Join(",", Regex.Matches(id, "[A-Z][a-z]+").Select(m => m.Value))).ToLowerInvariant());
+                        strokes = strokes.Select(Opposite).ToArray();
                     }
-                    if (frames.Contains("Wrong Gesture") || frames.Contains("MISSION_COMPLETED"))
-                    {
-                        break;
-                    }
-                }
-            }
+                    bool diagonal = Regex.IsMatch(gesture.Value, "^(Up|Down)(Left|Right)$");
+                    answer = Send("swipe " + (diagonal ? string.Concat(strokes) : string.Join(",", strokes)).ToLowerInvariant());
+                }
+                printed.Append(frames).Append(answer);
+                if ((frames + answer).Contains("Wrong Gesture") || (frames + answer).Contains("MISSION_COMPLETED"))
+                {
+                    break;
+                }
+            }
+            return printed.ToString();
         }
     }
 
@@ -135,7 +167,7 @@
         using (LiveRun game = new LiveRun())
         {
             game.Send(ToFight);
-            game.Win();
+            Assert.True(game.Win());
             string result = game.Send("wait 8;click PreResultChallengeScreen(Clone)/Bottom/Next;frames 30;screen");
             string log = game.Log.ToString();
             Assert.Contains("Combo: Correct Gesture", log);
@@ -155,11 +187,40 @@
             Assert.Contains("AnchorTop/PlayerName text \"Hercules\"", Screens.At(tagged, 1));
             Assert.Contains("AnchorLeft/hero_tydeus_button [button]", Screens.At(tagged, 1));
             Assert.Contains("AnchorTop/PlayerName text \"Tydeus\"", Screens.At(tagged, 2));
-            game.Win();
+            Assert.True(game.Win());
             string levelUp = game.Send("wait 8;screen;click LevelUpPopUp(Clone)/Buttons/Yes;click ResultScreenVictory(Clone)/BottomRight/NextButton;" +
                 "frames 200;screen");
             Assert.Contains("LevelUpPopUp(Clone)/Level text \"2\"", Screens.At(levelUp, 1));
             Assert.Contains("MainUITopBar(Clone)/AnchorTopLeft/Level text \"2\"", Screens.At(levelUp, 2));
+        }
+    }
+
+    [Fact]
+    public void AComboAnsweredAgainstItsGesturesFailsAndTheBattleIsStillWon()
+    {
+        using (LiveRun game = new LiveRun())
+        {
+            game.Send(ToFight);
+            string screen = "";
+            for (int round = 0; round < 40 && !screen.Contains("ComboButton/ComboButton [button]\n"); round++)
+            {
+                screen = game.Send("screen");
+                if (!screen.Contains("ComboButton/ComboButton [button]\n"))
+                {
+                    game.Send(LiveRun.BlockAndSwipe);
+                }
+            }
+            Assert.Contains("ComboButton/ComboButton [button]\n", screen);
+            string combo = game.Combo(wrong: true);
+            Assert.Contains("Wrong Gesture", combo);
+            Assert.DoesNotContain("Correct Gesture", combo);
+            Assert.DoesNotContain("MISSION_COMPLETED", combo);
+            // the failed combo hands the fight back: it is fought on and won
+            int failed = game.Log.Length;
+            Assert.True(game.Win());
+            string log = game.Log.ToString();
+            Assert.Contains("PROG.MISSION_COMPLETED. story", log.Substring(failed));
+            Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("> click FightButton")));
         }
     }
 
